GetRuns reports only the Emoji and Script spans of a string, so anyone who draws or measures the whole string has to work out the ordinary text between, before and after them. Callers should be able to get an ordered list that covers the entire string, with those remaining spans reported as Text runs. What GetRuns returns today must stay the same.

The comment on TextRun states the limitation: GetRuns yields Emoji and Script entries and no entry for the spans between them. The list is sorted by Start, but it is a list of exceptions rather than a division of the string. A caller that walks the string from left to right has to keep its own position, compare it with each Start, and remember the tail after the last entry. That arithmetic is easy to get wrong at the ends, and it belongs beside the code that knows what a run is. The RunType.Text value already names the missing kind of span, so no new run type is needed.

I prefer a separate method, GetAllRuns, to making GetRuns return the extra entries. A caller that treats every returned entry as something needing a special typeface would probably mishandle Text entries that suddenly appear, and an empty list may well serve as the sign that nothing special is present. GetAllRuns therefore calls GetRuns and builds a second list from its result. Detection stays in one place, and the sort by Start is what makes a single forward pass enough. Adding the gaps inside GetRuns before the sort would change its result for everybody.

The pass holds the end of the last copied run in position. Before copying a run it reports the span from position to run.Start, and after the loop it reports the span from position to text.Length. Take a string of ten chars where GetRuns finds one Script run at 3 with length 4. Today the caller gets that single entry. GetAllRuns gives Text at 0 with length 3, the same Script entry, and Text at 7 with length 3. For a three-char string with no special runs, GetRuns gives an empty list, while GetAllRuns gives one Text run at 0 with length 3.

Empty gaps must not become zero-length entries, so AddTextRun adds something only when end is greater than start. With Emoji at 0 with length 2 followed by Script at 2 with length 3 in a five-char string, the result is just those two entries. An empty string gives an empty list. The pass relies on runs not overlapping. That is probably guaranteed, because emoji spans are found first and masked before scripts are searched, but it is worth confirming in a test. Start and Length stay in UTF-16 units, as in the existing entries.

The TextRun comment needs to mention both methods, otherwise it suggests that Text entries never occur. Tests should pin down a gap at the start, in the middle and at the end, adjacent runs without a gap, a string with no special runs, and the empty string. A useful general check is that each run starts where the previous one ends and that the lengths add up to text.Length. Another should confirm that dropping the Text entries leaves exactly what GetRuns returns.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// One span of the source string in UTF-16 units; GetRuns produces only Emoji and Script
-        /// entries and lists no entry for the spans between them.
+        /// entries and lists no entry for the spans between them, while GetAllRuns reports those
+        /// spans as Text entries.
         /// </summary>
         public struct TextRun
         {
@@ -144,6 +145,45 @@
             });
 
             return runs;
+        }
+
+        /// <summary>
+        /// Returns the runs of GetRuns plus a Text run for every span they leave out, sorted by
+        /// Start, so that the entries together cover the whole string. An empty string gives an
+        /// empty list.
+        /// </summary>
+        public List<TextRun> GetAllRuns(string text)
+        {
+            List<TextRun> allRuns = new();
+            int position = 0;
+
+            foreach (TextRun run in GetRuns(text))
+            {
+                AddTextRun(allRuns, position, run.Start);
+                allRuns.Add(run);
+                position = run.Start + run.Length;
+            }
+
+            // The span after the last run, or the whole string when there are no runs.
+            AddTextRun(allRuns, position, text.Length);
+
+            return allRuns;
+        }
+
+        /// <summary>
+        /// Adds a Text run from start up to but not including end; an empty span adds nothing.
+        /// </summary>
+        private static void AddTextRun(List<TextRun> target, int start, int end)
+        {
+            if (end > start)
+            {
+                target.Add(new TextRun
+                {
+                    Type = RunType.Text,
+                    Start = start,
+                    Length = end - start
+                });
+            }
         }
 
         /// <summary>
